The small flash card window often does not show a card the way it should. Every line written to it ends with a line break, so each face ends in an empty line. A word with no pronunciation leaves a blank line between the word and its meaning. After each line is written the caret sits at the end of the text, so a long meaning can push the word out of view. Each face should start with its first line visible and contain only the lines that have text, with no empty lines.

The window builds each card face from parts handed on by the main form. `SetRtbFCWord` writes the word and then the sound. `SetRtbFCMeaning` writes the meaning. Both call `AddRtbFC`. The first part after a step has ended, marked by `StepShown`, clears the box. After that, each part is written at the end of the text in its own font and colour as `tText + Environment.NewLine`. The title setter is the only thing that sets `StepShown` again.

This causes three problems, and all come from how `AddRtbFC` writes a line.

First, every line carries its own trailing break, so the face always ends with one empty line. In a window this small, that line can be enough to make the box scroll.

Second, `SetRtbFCWord` always writes the sound, even when it is empty. An empty sound still produces `Environment.NewLine`, which is a blank line between the word and the meaning. A null text has the same effect, because concatenating null with a string gives just the break.

Third, after `SelectedText` is set, the caret sits just after the inserted text, at the very end of the box. A RichTextBox keeps its caret in view, so when the face is taller than the box the view follows the caret down. The word at the top, which is the point of the card, scrolls out of sight.

Take the word "apple" with an empty sound and the meaning "a fruit". Today the box holds four lines: "apple", an empty line, "a fruit", and a final empty line. The caret is after that last break, and if the box is two lines high the user sees the meaning and the empty line but not the word. After the fix the same parts give two lines, "apple" and "a fruit", with the caret at the start and the word at the top of the view. A face with word "run", sound "rʌn" and a meaning long enough to wrap over several lines now still opens on "run", not on the tail of the meaning.

I will keep everything in `AddRtbFC`, because both public methods go through it and the rules have to hold for every part. The break will go before a line instead of after it, and only when the face already has a line. To know that, I will add a count of lines written on the current face. It is reset where the box is cleared and increased after each line is written. I prefer a count to checking `rtbFC.TextLength > 0`. The count says plainly whether a line has been written, and it is not tied to how the box stores its text.

Empty or null text will write no line at all. The clearing of the old face still has to happen first. Otherwise a step whose first part is empty would leave the previous card's text in the box and append to it. The check therefore comes after the `StepShown` block.

I considered filtering the empty sound in `SetRtbFCWord` only. That would leave the meaning, or any later caller of `AddRtbFC`, free to produce the same blank line, so the rule belongs at the single writing point.

For the scrolling, after each line I will put the caret back at position 0 with no selection length and call `ScrollToCaret`. I will put this in a small private helper so that its intent is named. Doing it after every part rather than only when the title ends a step is cheap. It also keeps the view right even if the main form writes a part without setting a title afterwards. The next `AddRtbFC` call sets `SelectionStart` to `TextLength` again before writing, so moving the caret back does not disturb the appending. With the default `HideSelection`, a zero-length selection at the start shows nothing odd.

Some things do not change. The public members keep their names and signatures, so the main form's construction of the window and its calls compile and behave as before, apart from the layout of the text. The title still ends a step, and the first part of the next step still clears the face. Fonts and colours are still applied per part. Now the break before a line takes that line's font, because it is inserted together with the text. It only acts as a separator, so this does not change how the text looks. I will extend the summary on `AddRtbFC` to describe the new rules, and I will add short summaries to the two public writers saying that an empty part adds no line.

A test should pin down these points. Word, empty sound and meaning give exactly two lines with no empty line between them or at the end. A face whose first part is empty still clears the previous card. Two consecutive steps separated by a title each start from an empty box. After any write the selection start is 0. A null meaning adds nothing instead of a bare break.

@@ -15,6 +15,10 @@
 
         // Set when a step has ended, so the next part starts a new card face.
         private bool StepShown = true;
+
+        // Number of lines written on the current card face; a line break is only put before a
+        // line when the face already has one.
+        private int FaceLineCount = 0;
 
         public MicroFlashCard(MainForm tParent)
         {
@@ -58,12 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the word and its sound; an empty sound adds no line.
+        /// </summary>
         public void SetRtbFCWord(Font tWordFont, Color tWordColor, string tWord, Font tSoundFont, Color tSoundColor, string tSound)
         {
             AddRtbFC(tWordFont, tWordColor, tWord);
             AddRtbFC(tSoundFont, tSoundColor, tSound);
         }
 
+        /// <summary>
+        /// Writes the meaning; an empty meaning adds no line.
+        /// </summary>
         public void SetRtbFCMeaning(Font tMeaningFont, Color tMeaningColor, string tMeaning)
         {
             AddRtbFC(tMeaningFont, tMeaningColor, tMeaning);
@@ -71,18 +81,38 @@
 
         /// <summary>
         /// Adds one line in its own font and colour; the first part of a step clears the last one.
+        /// Empty parts add no line, lines are joined without a trailing line break, and the card
+        /// is kept scrolled to its first line.
         /// </summary>
         private void AddRtbFC(Font tFont, Color tColor, string tText)
         {
             if (StepShown)
             {
                 rtbFC.Clear();
+                FaceLineCount = 0;
                 StepShown = false;
             }
+            if (string.IsNullOrEmpty(tText))
+            {
+                return;
+            }
+            string tLine = FaceLineCount > 0 ? Environment.NewLine + tText : tText;
             rtbFC.SelectionStart = rtbFC.TextLength;
             rtbFC.SelectionFont = tFont;
             rtbFC.SelectionColor = tColor;
-            rtbFC.SelectedText = tText + Environment.NewLine;
+            rtbFC.SelectedText = tLine;
+            FaceLineCount++;
+            ShowRtbFCTop();
+        }
+
+        /// <summary>
+        /// Moves the caret back to the first line so the start of the card stays in view.
+        /// </summary>
+        private void ShowRtbFCTop()
+        {
+            rtbFC.SelectionStart = 0;
+            rtbFC.SelectionLength = 0;
+            rtbFC.ScrollToCaret();
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
